When a model's .inp file repeats several custom units of measure, loading them fails on the first repeat and names only that unit, without its physical type. The user has to fix one, run again and meet the next. The error should list every repeated unit in the file together with its physical type, so the file can be corrected in one go. Files without repeats must load as today.

The loop over lstCustomUOMPhysicalType builds an upper-cased inner key from the unit name and looks it up in the dictionary for that physical type. If the key is already present, it formats AlreadyExists with sCustomUOM and jumps straight to exitpt. That jump is the cause: nothing after the first repeat is ever examined. The text is also thin, because only the unit name goes into it, while the check itself works per physical type. The same unit name can legitimately stand under two types, so the name alone does not tell the user which entry to correct.

I keep the check where it is and change what happens on a hit. The loop notes a message that starts with the physical type and goes on to the next entry, and after the loop any noted messages are joined with line breaks and returned as the error. A separate scan over the parallel lists before the dictionary is filled would also work, but it would need its own copy of the upper-casing and grouping rules, and the two could drift apart. Reusing AlreadyExists keeps the existing wording and needs no new resource text, which would lie outside this file.

Suppose the entries are Pressure with mybar, Pressure with MyBar, Flow with lbx and Flow with LBX. Under the present lines the second entry hits the key MYBAR, the error names MyBar, and neither Flow entry is looked at. Under the new lines the error has one line beginning "Pressure: " for MyBar and another beginning "Flow: " for LBX. With only mybar and lbx, the list of messages stays empty and control reaches UpdateMultiplierAndOffset just as it does now.

A unit given three times with identical spelling would produce the same message twice, so I add a message only if it is not already there. Spellings that differ in case still get their own lines, which helps when searching the file for them. The first definition stays in the dictionary and later ones are never added, so no key is overwritten. One side effect is that on a duplicate error the dictionary now also holds the units that come after the first repeat, where today it stops short. The error is still returned before multipliers and offsets are worked out, so a caller that checks the result should not be affected. The automation code assigns the returned string to its result before processing units; that it stops on a non-empty text is probable but still has to be checked.

Tests should pin down two repeats under different physical types, both appearing in file order, and a single repeat, which now carries its type as a prefix. A triple with one spelling should give one line, and the same unit name under two types should give no error from this check. The summary comment also needs to say that the error covers every duplicate, since callers depend on that description.

@@ -149,9 +149,10 @@
         /// <summary>
         /// Loads every custom unit of measure listed in the model's .inp file into
         /// m_dicPhysicalTypeUDicSimCustomUnits. It then has the units group compute and check their
-        /// multipliers and offsets against the engineering base system. A missing file or a
-        /// duplicate unit ends the call with an error, and a file with no custom units succeeds
-        /// with an empty dictionary.
+        /// multipliers and offsets against the engineering base system. A missing file ends the
+        /// call with an error. Duplicate units also end it with an error, which lists every one of
+        /// them with its physical type. A file with no custom units succeeds with an empty
+        /// dictionary.
         /// </summary>
         public static string CollectAspenPlusCustomUOMFromInpFile(string sModelName, string sOffDir)
         {
@@ -197,6 +198,9 @@
                 {
                     goto exitpt;
                 }
+                // Messages for duplicate units are gathered over the whole loop, so one error
+                // lists them all.
+                List<string> lstDuplicateMsg = new List<string>();
                 for (int i = 0; i < lstCustomUOMPhysicalType.Count; i++)
                 {
                     string sCustomUOMPhysicalType = lstCustomUOMPhysicalType[i];
@@ -221,14 +225,28 @@
                     AOLUtils.SimCustomUnits currSimCustomUnits = new AOLUtils.SimCustomUnits(sCustomUOMPhysicalType, sCustomUOM, sUOMSyste, dMultiplier, dOffset, true);
                     string sKeyInner = sCustomUOM.ToUpper();
                     // Two units whose names differ only in case under the same physical type count
-                    // as a duplicate. The method stops here and leaves the entries already added
-                    // in the dictionary.
+                    // as a duplicate. The first definition stays in the dictionary, and the loop
+                    // moves on to look for further duplicates.
                     if (dic.ContainsKey(sKeyInner))
                     {
-                        sRslt = string.Format(AOLLocalization.Properties.Resources.AlreadyExists, sCustomUOM);
-                        goto exitpt;
+                        // The physical type is part of the message because the same unit name may
+                        // be used under more than one type.
+                        string sDuplicateMsg = sCustomUOMPhysicalType + ": " +
+                            string.Format(AOLLocalization.Properties.Resources.AlreadyExists, sCustomUOM);
+                        // A unit repeated more than once with the same spelling is listed once.
+                        if (!lstDuplicateMsg.Contains(sDuplicateMsg))
+                        {
+                            lstDuplicateMsg.Add(sDuplicateMsg);
+                        }
+                        continue;
                     }
                     dic.Add(sKeyInner, currSimCustomUnits);
+                }
+                // Any duplicate stops the method before multipliers and offsets are worked out.
+                if (lstDuplicateMsg.Count > 0)
+                {
+                    sRslt = string.Join("\r\n", lstDuplicateMsg);
+                    goto exitpt;
                 }
                 bool bMUOWithToolTip;
                 // The whole two-level dictionary is passed by ref to have multipliers and offsets
